On the clip target panel, the three cut flags (RouteCut, SteelCut, FrameCut) can only be changed by opening the detail drop-down and toggling them one at a time. Switching everything on or off therefore takes several clicks, and ParamChanged fires for every step along the way.

Let users right-click the detail button to turn all three cuts on or off in one go, with a single ParamChanged. A choice that would change nothing should be greyed out, and a drop-down that happens to be open must not undo the result. Left-clicking the button should work as before.

The panel keeps two of its settings in check boxes and the other three, the cut flags, in plain public fields. As the header comment says, only the detail drop-down edits those fields. Each toggle there copies all three flags back and raises ParamChanged, and closing the drop-down copies them once more. That suits changing one flag, but there is no way to say "cut everything" or "cut nothing" as one decision.

Take a panel where all three flags are true and the user wants none of them. Today they click the detail button and toggle three times. If they go in field order, the flags pass through false/true/true and false/false/true before reaching false/false/false, and ParamChanged fires at each of the three steps. The two halfway states are ones nobody asked for. ViewportClipEdit attaches its PropertyPanelChanged handler to this event, so it probably processes each of those states as if it were a real choice.

What I want is one action that writes the three fields together and raises the event once. With the same start, choosing "off" for all goes straight from true/true/true to false/false/false with a single ParamChanged. From a mixed start such as true/false/true, both choices make sense: one gives true/true/true, the other false/false/false, and each again raises one event.

As for where to put it, the obvious alternative is a pair of buttons inside the drop-down. That belongs to a different class, though, and it would still mean opening the drop-down first. A third check box on the panel is another option, but a mixed set of flags needs a third state, and the panel layout comes from resources I would then have to touch. A context menu on the detail button takes no room, sits on the control that already stands for these flags, and leaves the ordinary click handler as it is.

I build the menu in its own method, called from the constructor after InitializeComponent, because the detail button must exist before a menu can be attached to it. Designer-managed code is better left alone, so nothing goes in there. The menu is created with the panel's component container, which I instantiate if it is still null. The Dispose override probably disposes that container already; I want to confirm that, since it is what releases the menu along with the panel. The type names are written out in full because the file already aliases CheckBox, which suggests the control namespaces overlap.

Greying out is decided each time the menu opens, from the current field values. The fields are public and can be written from outside without any event, so enabled states worked out earlier could go stale. The "on" item is enabled unless all three flags are true, and the "off" item is enabled when at least one is true. With true/true/true only "off" can be chosen, with false/false/false only "on", and with any mixture both can. That also means an event never goes out for a choice that changes nothing.

The one real trap is a drop-down that is still open. It probably closes as soon as it loses focus, but I don't want to rely on that. Because closing copies the flags from the drop-down back into the fields, an open drop-down holding the old values would quietly revert the menu's choice. So when the reference is not null, the new values are pushed into it through SetDetail. The comment in the button handler states that SetDetail suppresses its own events, so this does not come back as a second notification.

The event is raised the way the check box handler raises it, with the panel as sender and null arguments, so subscribers need no change. I don't consult skipEvent: that flag guards against programmatic changes to the check boxes, while a menu click is always a user action. Assigning the public fields from code still raises nothing, which matters to ViewportClipSetContextPanel, since it writes all three fields directly.

Two things need a look on a running panel. The detail button is a custom control, so I should check that its ButtonClick reacts to the left button only; otherwise a right click would open the drop-down as well as the menu. The other is the wording of the two items. They simply say that everything is turned on or off, in Japanese like the panel's own title, and avoid inventing a term for the cuts.

A test should start from true/true/true, pick the "off" item and check that all three fields are false and ParamChanged fired exactly once with the panel as sender. It should repeat this from a mixed state in both directions, check the enabled states for all-on, all-off and mixed flags, and finally make a choice with a drop-down open, close it, and confirm that the chosen values survive. The header comment also has to change, since it says that only the drop-down edits the flags.

@@ -1,6 +1,7 @@
 /*
  * Edits which elements a viewport clip targets. Two of the settings sit in check boxes, and three
- * cut flags sit in public fields that only the detail drop-down edits. Clicking the detail button
+ * cut flags sit in public fields that the detail drop-down edits one by one and the context menu of
+ * the detail button sets all at once, raising ParamChanged a single time. Clicking the detail button
  * builds a new drop-down, places it by the button, seeds it from the fields and shows it. Each
  * toggle in the drop-down copies all three flags back and raises ParamChanged. Closing copies them
  * again and releases the drop-down, so every click starts with a fresh one. The parameter and clip
@@ -24,6 +25,8 @@
         private CheckBox viewExclusiveCheckBox;
         private CheckBox targetExternalCheckBox;
         private FlatButton detailButton;
+        private System.Windows.Forms.ToolStripMenuItem cutAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem cutNoneMenuItem;
 
         /// <summary>
         /// Non-null only between a button click and the drop-down's close.
@@ -49,6 +52,7 @@
 			InitializeComponent();
 			DpiHelper.SetupDefaultFont(this);
 			this.Text = "対象";
+			InitializeCutMenu();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -111,6 +115,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the context menu of the detail button, which sets the three cut flags together.
+		/// The menu belongs to the component container of this panel.
+		/// </summary>
+		private void InitializeCutMenu()
+		{
+			if (this.components == null) this.components = new System.ComponentModel.Container();
+			this.cutAllMenuItem = new System.Windows.Forms.ToolStripMenuItem("すべてオンにする");
+			this.cutAllMenuItem.Click += CutAllMenuItem_Click;
+			this.cutNoneMenuItem = new System.Windows.Forms.ToolStripMenuItem("すべてオフにする");
+			this.cutNoneMenuItem.Click += CutNoneMenuItem_Click;
+			System.Windows.Forms.ContextMenuStrip cutMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			cutMenu.Items.Add(this.cutAllMenuItem);
+			cutMenu.Items.Add(this.cutNoneMenuItem);
+			cutMenu.Opening += CutMenu_Opening;
+			this.detailButton.ContextMenuStrip = cutMenu;
+		}
+
 		public event EventHandler ParamChanged;
 
 		protected void OnParamChanged(object sender, EventArgs e)
@@ -216,6 +238,33 @@
 
         private void TargetPanelCheckBox_CheckedChanged(object sender, System.EventArgs e) {
             if (!skipEvent) OnParamChanged(this, null);
+        }
+
+        private void CutMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            // The fields can be set from outside without an event, so the states are worked out
+            // on every opening. An item that would change nothing is greyed out.
+            cutAllMenuItem.Enabled = !(RouteCut && SteelCut && FrameCut);
+            cutNoneMenuItem.Enabled = RouteCut || SteelCut || FrameCut;
+        }
+
+        private void CutAllMenuItem_Click(object sender, System.EventArgs e) {
+            SetAllCuts(true);
+        }
+
+        private void CutNoneMenuItem_Click(object sender, System.EventArgs e) {
+            SetAllCuts(false);
+        }
+
+        /// <summary>
+        /// Sets all three cut flags to the same value and raises ParamChanged once.
+        /// </summary>
+        private void SetAllCuts(bool cut) {
+            RouteCut = cut;
+            SteelCut = cut;
+            FrameCut = cut;
+            // An open drop-down copies its own flags back when it closes, so it has to follow.
+            if (detailDropDown != null) detailDropDown.SetDetail(cut, cut, cut);
+            OnParamChanged(this, null);
         }
 
         private void DetailButton_ButtonClick(object sender, System.EventArgs e) {
